When the folder picker is given a starting path that has since been deleted, renamed or moved, that path cannot be selected, so the user has to click all the way down from the picker's default place again. The picker should open at the closest parent folder that still exists. If the user cancels, the view model must keep the path it asked for, not the parent; if the user confirms, it gets the folder that was selected. Paths that exist, empty or relative paths, and paths with no surviving parent should behave as they do today.

The constructor hands the starting path to the Windows Forms folder browser exactly as it came from the view model. The header comment says as much: settings are copied in at construction, and the starting path is not replaced by the shared WorkingDirectory. Nothing between the PexMode check and the call that shows the dialog looks at whether the folder is still on disk.

That matters because a folder browser can only preselect something that exists. Take a starting path of D:\Projects\Alpha\Out where only D:\Projects remains. Today the whole string goes to the browser, the selection cannot be made, and the tree opens at its default place. The user has to expand the drive and find Projects again, although most of the path is still good. Starting paths like this probably come from saved settings, which go stale easily.

The remedy is to walk up the path until a folder exists and open there. For the example, Out is missing, Alpha is missing, D:\Projects exists, so the browser starts at D:\Projects. If D:\Projects\Alpha\Out does exist, the first check succeeds and the same string goes to the browser as now. Falling back to WorkingDirectory would be the other obvious choice, since the file dialogs use it, but the header sets this dialog apart from that on purpose, and a surviving parent is closer to what was asked for.

The write-back is where this can go wrong. SelectedPath is copied to the view model on every outcome, including Cancel. The Windows Forms dialog only changes its own SelectedPath on OK, so today a cancelled dialog returns the requested path. If I merely swapped in the parent before showing, cancelling would quietly turn D:\Projects\Alpha\Out into D:\Projects in the view model, and an unplugged drive could cost the user a setting they never touched. So I remember the requested path and put it back whenever the result is not OK. The write-back line then needs no condition of its own. On OK the browser's value stands, and accepting the preselected parent straight away yields D:\Projects, which is what the user saw and confirmed.

I do the lookup in ShowDialog, not at construction. It then reflects the disk at the moment the picker opens, and it sits inside the block that PexMode skips, so that mode still touches no file system and writes back the same path as before. It also saves me a field: the substitution begins and ends around a single call, and a second ShowDialog on the same object starts again from the requested path after a cancel, or from the chosen folder after an OK.

Some inputs must not be walked at all. An empty path means no preference, and a relative one would be tested against the process's current directory, which has nothing to do with what the browser would show. Both fail the rooted check and come back as they are: an empty string stays an empty string, before and after. If no level exists, for instance because the drive is gone, the walk reaches the root, gets null for its parent and returns the requested path, so the browser opens as it does today.

Path's methods can throw on malformed text, depending on the framework version: ArgumentException for illegal characters and PathTooLongException for excessive length. At present such a string simply goes to the browser, so letting the lookup throw would be a regression. I catch those two types and fall back to the requested path. Anything else should surface. Directory.Exists itself answers false for missing or inaccessible folders. One side effect I am happy with is that a path naming a file now opens at its containing folder.

The one cost is time. Checking a folder on an unreachable network share can stall briefly, and a deep path means several checks before the share root is reached. I accept that, because it only happens on a missing path. DialogService creates the wrapper in a using block and the signature of ShowDialog does not change, so nothing there has to follow.

The dialog is modal, so a full test needs someone, or UI automation, to press the buttons. The cases worth pinning down are a missing leaf with a surviving parent, cancelled and confirmed, with the view model's path checked after each; an existing folder; an empty path; and a path on an absent drive. With PexMode on, a missing path should come back unchanged along with Cancel. The header comment also needs a sentence on the fallback, since it describes how the starting path is treated.

@@ -2,9 +2,12 @@
  * Shows a folder picker described by an IFolderBrowserDialog view model through the Windows Forms
  * folder browser. Settings are copied in at construction, the dialog is shown modally over an
  * optional WPF owner, and the selected path is written back afterwards. Unlike the file dialogs,
- * the starting path is not replaced by the shared WorkingDirectory.
+ * the starting path is not replaced by the shared WorkingDirectory. When it no longer exists, the
+ * dialog opens at its closest existing parent folder instead; that parent only reaches the view
+ * model when the user confirms it.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 using C = System.Windows.Forms;
@@ -34,6 +37,11 @@
 			};
 		}
 
+        /// <summary>
+        /// Shows the dialog modally and writes the selected path back to the view model. A starting
+        /// path that no longer exists is replaced by its closest existing parent while the dialog is
+        /// open. Unless the user confirms with OK, the view model keeps the path it asked for.
+        /// </summary>
         public C.DialogResult ShowDialog(Window owner)
 		{
             // Returns Cancel without showing anything when the dialog was never created or has
@@ -44,13 +52,54 @@
             C.DialogResult dialogResult = C.DialogResult.Cancel;
             if (!Logger.InternalError.PexMode)
             {
+                string requestedPath = n_concreteFolderBrowserDialog.SelectedPath;
+                n_concreteFolderBrowserDialog.SelectedPath = FindStartPath(requestedPath);
+
                 dialogResult = (owner != null) ? n_concreteFolderBrowserDialog.ShowDialog(new WindowWrapper(owner)) : n_concreteFolderBrowserDialog.ShowDialog();
+
+                // The parent folder was only a place to start from, not a choice of the user.
+                if (dialogResult != C.DialogResult.OK)
+                    n_concreteFolderBrowserDialog.SelectedPath = requestedPath;
             }
 
-			// Written back on every outcome, including Cancel and PexMode.
+			// Written back on every outcome, including Cancel and PexMode. Only OK brings a new path.
 			_FOLDER_BROWSER_DIALOG.SelectedPath = n_concreteFolderBrowserDialog.SelectedPath;
 			return dialogResult;
 		}
+
+        /// <summary>
+        /// Returns the requested path if it exists, otherwise its closest existing parent folder.
+        /// Empty, relative and malformed paths, and paths without any existing parent, are returned
+        /// unchanged.
+        /// </summary>
+        private static string FindStartPath(string requestedPath)
+        {
+            try
+            {
+                // A relative path would be looked up in the current directory of the process.
+                if (!Path.IsPathRooted(requestedPath))
+                    return requestedPath;
+
+                string candidate = requestedPath;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: leave it to the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here.
+            }
+
+            return requestedPath;
+        }
 
         ~FolderBrowserDialog()
         {
